Mines give the player almost no warning. A mine beeps once on its first frame and then stays silent, even when its timer is running down. It also explodes the instant the player steps into its trigger radius, so once you are close enough there is no way to back off. Both paths should be telegraphed. Beeps should keep coming and get faster as detonation nears. Stepping into range should start a short fuse instead of an immediate blast, so a quick player can escape or at least hear it coming. A fuse length of zero should keep today's instant explosion.

Right now the only audible feedback is one `SfxId.MineBeep`. It plays on the first Update, guarded by `_armed`, which Awake sets to true and Update clears. After that the mine is silent until the `Explosion` sound, and that sound only plays when `_fxPrefab` is set. The timer path sets `_explodeAt` in Awake to `Time.time + Mathf.Max(0.1f, _timeToExplode)`, which is 8 seconds with the defaults. During those 8 seconds nothing tells the player the blast is coming. The proximity path is worse. As soon as `Physics2D.OverlapCircle` with `_triggerRadius` and `_playerMask` finds the player, `Explode` runs in that same frame. The damage check then uses the larger `_damageRadius`, so anyone who triggers the mine is already well inside the blast.

The single purpose is to telegraph the detonation. The beeping and the fuse work together: the fuse creates a window, and the beeps make that window audible. I want one notion of "a countdown is running", with one deadline in `_explodeAt`. The timer starts it in Awake when `_useTimer` is on. A proximity trigger can start it, or shorten it, when the fuse lights. The beep rate then depends only on how much time is left before `_explodeAt`, whichever path set it.

The code suggests one option: drop `_useTimer` entirely and always count down. That would change mines whose timer is deliberately off. Another option: use the existing `_timeToExplode` as the fuse after a trigger. That delay is 8 seconds by default, far too long for a proximity reaction. So I am adding a separate `_fuseTime` field under the Trigger header with a short default of 0.6 seconds. A value of 0 or less makes `LightFuse` call `Explode` immediately, which reproduces the current behaviour for any mine that wants it. The scene setup configures `_playerMask` and `_triggerRadius` by field name. Those names stay, and the new fields take their defaults there.

For the beep cadence I first considered interpolating between a start and an end interval by progress through the countdown. That works badly for a 0.6 second fuse whose starting interval is 1 second, because only one beep would fit. Instead I make the interval proportional to the time remaining, with `_beepIntervalFraction` at 0.25. I clamp it between `_beepIntervalMin` at 0.1 and `_beepIntervalMax` at 1. This scales naturally to both an 8 second timer and a sub-second fuse. `CurrentBeepInterval` returns positive infinity when no countdown is active. That keeps a timerless, untriggered mine at exactly one beep on its first frame, as today.

`_armed` is replaced by `_nextBeepAt`. Awake sets it to `Time.time`, so the first Update still beeps. After each beep it moves forward by the current interval. I keep the beep check at the top of Update, before the countdown check, which preserves today's ordering: the first-frame beep plays even if something explodes that frame. The cost is that the frame in which the deadline lapses can also play one last beep right before `Explode`. I think that is acceptable, since it sounds like the final tick.

`LightFuse` sets `_fuseLit` so the trigger is only honoured once. Update returns early once the fuse is lit, which also skips the overlap query every frame during the fuse. If no countdown is running, or the fuse would end before the running timer, the deadline becomes `Time.time + _fuseTime`. If the timer would go off sooner, its deadline stays; a fuse must never postpone a blast. In both cases `_nextBeepAt` resets to now, so the very next frame beeps and the player hears the fuse catch. The timer-before-proximity comment still holds in spirit, so I reword it for the shared deadline. The file header comment says the mine explodes when the player enters the radius, so it needs to mention the fuse and the escalating beeps.

Take the defaults with the timer on and no trigger. The first beep plays at about t = 0. The remaining time is 8, times 0.25 gives 2, clamped to 1, so the next beep is at 1. At t = 5, 3 seconds remain and the interval is 0.75. At t = 7 it is 0.25, and from about t = 7.6 it sits at the 0.1 floor until the blast at 8. Today the same mine beeps once at 0 and explodes at 8.

Now take a player who walks in at t = 3.0 under the same settings. Today the mine explodes at 3.0. With the change, the fuse end of 3.6 is earlier than 8, so `_explodeAt` becomes 3.6. Beeps follow at roughly 3.02, 3.16, 3.27, 3.37 and so on in 0.1 steps, and `Explode` fires on the first frame at or after 3.6. The damage falloff in `Explode` is unchanged. A player who moves beyond 3.2 units during the fuse takes nothing, and one still 1.6 away takes 20.

Edge cases. A zero or negative `_fuseTime` explodes on the trigger frame, as before. A designer who sets `_beepIntervalMin` to 0 would get a beep every frame near the end; that is their tuning choice and is no worse than any other per-frame sound. `Explode` keeps its own `_exploded` guard, and Update still bails on `_exploded`, so a fuse and a timer that lapse together still produce one explosion. Tests should pin down the following. A timerless mine beeps exactly once until triggered. A trigger with fuse 0 explodes in the same frame. A trigger with a positive fuse explodes only after `_fuseTime`. A trigger late in the timer does not extend the deadline. And the interval between beeps shrinks monotonically down to the minimum.

@@ -1,7 +1,8 @@
 /*
- * Runs a mine that explodes when the player enters its trigger radius or, if the timer is on,
- * after a delay. Update checks both each frame, and Explode deals distance-scaled damage, spawns
- * optional effects and destroys the mine, guarded so it runs once.
+ * Runs a mine that lights a short fuse when the player enters its trigger radius or, if the
+ * timer is on, explodes after a delay. While a countdown runs the mine beeps ever faster.
+ * Explode deals distance-scaled damage, spawns optional effects and destroys the mine, guarded
+ * so it runs once.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
         [Header("Trigger")]
         [SerializeField] private float _triggerRadius = 1.8f;
+        [Tooltip("Delay between the player entering the trigger radius and the blast. 0 explodes at once.")]
+        [SerializeField] private float _fuseTime = 0.6f;
+
+        [Header("Warning")]
+        [Tooltip("Beep interval as a fraction of the time left before detonation.")]
+        [SerializeField] private float _beepIntervalFraction = 0.25f;
+        [SerializeField] private float _beepIntervalMin = 0.1f;
+        [SerializeField] private float _beepIntervalMax = 1f;
 
         [Header("Explosion")]
         [SerializeField] private float _damageRadius = 3.2f;
@@ -26,41 +35,74 @@
         [SerializeField] private ExplosionFx _fxPrefab;
 
         private float _explodeAt;
+        private float _nextBeepAt;
+        private bool _countdownActive;
+        private bool _fuseLit;
         private bool _exploded;
-        private bool _armed;
 
         private void Awake()
         {
             // The delay is floored at 0.1 seconds, so a zero or negative setting still waits
             // briefly.
             _explodeAt = Time.time + Mathf.Max(0.1f, _timeToExplode);
-            _armed = true;
+            _countdownActive = _useTimer;
+            // The first beep plays on the first Update.
+            _nextBeepAt = Time.time;
         }
 
         private void Update()
         {
             if (_exploded) return;
 
-            // The flag makes the beep play on the first Update only.
-            if (_armed)
+            // Beeps repeat while a countdown runs and quicken as the blast nears; with no
+            // countdown running only the first-frame beep plays.
+            if (Time.time >= _nextBeepAt)
             {
                 AudioManager.Instance.PlaySfx(SfxId.MineBeep);
-                _armed = false;
+                _nextBeepAt = Time.time + CurrentBeepInterval();
             }
-            // The timer is checked before proximity, so if both hold in one frame the timer path
-            // triggers.
-            if (_useTimer && Time.time >= _explodeAt)
+            // The countdown is checked before proximity, so a lapsed timer or fuse wins over a
+            // fresh trigger in the same frame.
+            if (_countdownActive && Time.time >= _explodeAt)
             {
                 Explode();
                 return;
             }
 
+            if (_fuseLit) return;
+
             Collider2D hit = Physics2D.OverlapCircle(transform.position, _triggerRadius, _playerMask);
             if (hit != null)
             {
-               
+                LightFuse();
+            }
+        }
+
+        private void LightFuse()
+        {
+            _fuseLit = true;
+            if (_fuseTime <= 0f)
+            {
                 Explode();
+                return;
             }
+
+            float fuseEnd = Time.time + _fuseTime;
+            // A running timer that would go off sooner than the fuse keeps its own deadline.
+            if (!_countdownActive || fuseEnd < _explodeAt)
+            {
+                _explodeAt = fuseEnd;
+                _countdownActive = true;
+            }
+            // Beep right away so the player hears the fuse catch.
+            _nextBeepAt = Time.time;
+        }
+
+        private float CurrentBeepInterval()
+        {
+            if (!_countdownActive) return float.PositiveInfinity;
+            float remaining = _explodeAt - Time.time;
+            return Mathf.Clamp(remaining * _beepIntervalFraction, _beepIntervalMin, _beepIntervalMax);
         }
 
         private void Explode()
